An item's end time can be a local time or a UTC time, but expiry and item comparison look only at the clock reading. On a device two hours ahead of UTC, an entry can expire two hours early or late. Two items ending at the same moment can count as different, and two ending hours apart as equal. Expiry, equality and hashing should go by the actual moment. Items without an end time must still never expire. End times that don't say which they are keep their reading, and match a local time only if it has that reading in UTC.

EndTime is a plain public DateTime field, so whoever fills it decides not just the value but also its Kind: Utc, Local or Unspecified. Nothing on the field says which is expected, and nothing that reads it looks at the Kind. That is the gap I want to close.

The cause is how DateTime behaves. Its comparison operators, its Equals and its GetHashCode all work on ticks and ignore Kind. IsExpired is `EndTime != Time.UndefinedTime && EndTime < Time.Now`, so if the two sides are on different clocks, the answer is off by the device's UTC offset. It works only while every producer of items happens to use the same kind as Time.Now, and that assumption is written nowhere near the field.

Take a device two hours ahead of UTC, and suppose Time.Now is UTC and reads 10:00. An item with a local EndTime of 11:00 really ended at 09:00 UTC, an hour ago. Today the check asks whether 11:00 is less than 10:00, gets false, and the entry stays live. With the end time brought onto the UTC clock first, it asks whether 09:00 is less than 10:00 and IsExpired is true.

The opposite mix fails the other way. If Time.Now is local and reads 12:00 while EndTime is 11:00 UTC, the event has an hour left, since it ends at 13:00 local. The present comparison sees 11:00 before 12:00 and reports it expired. Converted, 13:00 is not before 12:00, so the item stays. Hiding a running event is probably the worse of the two for a player.

I don't know for certain which kind Time.Now carries, and that still has to be checked. I would rather not depend on it, so the check takes the kind from the value it has just read. It reads Time.Now once into a local, so the kind and the value belong to the same reading. The assumption I do make is that Time.Now is a DateTime, which is very probable given how it is compared with EndTime.

Equality has the same flaw, through `EndTime.Equals(other.EndTime)`. On that same device, an item ending at 14:00 local and one ending at 12:00 UTC describe the same moment but compare as different. Worse, 14:00 local and 14:00 UTC compare as equal although they are two hours apart, so code that compares an old item with a new one could miss a moved end time. Fixing expiry alone would leave the item with two opinions about what its end time means.

For equality there is no "now" to align with, so I pick UTC as the common clock: a local end time is converted, and a UTC one is left as it is. In the example the first pair becomes 12:00 and 12:00 and is equal, while the second becomes 12:00 and 14:00 and is not.

Hashing has to move with equality. GetHashCode currently mixes in `EndTime.GetHashCode()`, which is tick-based, so 14:00 local and 12:00 UTC would hash differently while now being equal. That would break hashed collections. Feeding the hash the same UTC value that equality uses keeps the two consistent, and because DateTime's hash ignores Kind, an unspecified and a UTC time with the same reading still hash alike.

Unspecified times are the awkward case. ToUniversalTime treats them as local and ToLocalTime treats them as UTC, so simply calling either one would shift values that may work today. There is no way to know the intended clock, so I return them untouched. For expiry that means exactly the present comparison of readings. For equality they line up with UTC readings, so an unspecified 14:00 still equals 14:00 UTC but no longer equals 14:00 local on a device with an offset. I accept that: if an unspecified time matched both, 14:00 UTC and 14:00 local would each equal a third item without equalling each other.

The undefined sentinel needs its own care. It marks the absence of an end time, so it must never be shifted by a time zone. The expiry check tests for it before any conversion and returns false, as it does now, without reading the clock. The value used for hashing returns the sentinel itself in that case. That test stays tick-based as today, so a sentinel that has picked up a different Kind is still recognised.

There is one further corner. ToUniversalTime clamps at the ends of the DateTime range, so an absurdly early local time could land on the sentinel's ticks if the sentinel sits there. One item would then be expired and the other never expiring, yet they would compare equal. To rule that out, equality first requires both items to agree on whether they have an end time at all, and compares moments only when both do. Sharing a hash in that corner is harmless.

I considered turning EndTime into a property that normalises on assignment. That would put the conversion in one place, but anyone reading EndTime back would get a different value from the one they stored, and a display that formats it as local time would shift. It would also stop the field being passed by ref. Switching to DateTimeOffset would be cleaner in principle but changes the type every user of the field sees. Keeping the field as it is and interpreting it only where it is judged leaves its type and stored value alone. PageParams, which keeps an array of items and takes one in its constructor, is untouched.

The conversion itself is one small static function that takes a time and a target kind, so expiry and equality cannot drift apart in how they treat unspecified values. If the target is Unspecified it also returns the time as it stands, which covers a Time.Now with no kind. When both kinds already match nothing is converted, so the ordinary case gives exactly the result it gives today.

Tests should pin expiry with a local end time and a UTC end time one minute either side of Time.Now, both expressed from the same moment, and the undefined default staying unexpired. For equality, a UTC time and its ToLocalTime counterpart should be equal with equal hashes, and the same reading marked as UTC and as local should differ. That last case shows nothing on a machine running at UTC, so it has to skip or run in a zone with an offset. An unspecified time against a UTC one with the same reading should stay equal.

@@ -5,6 +5,9 @@
  * compared element by element in order, so items can be compared or used in hashed collections.
  * SubTypeId and ThemeId take no part in equality or hashing, so items that differ only there count
  * as equal.
+ * EndTime may be local or UTC: expiry, equality and hashing all go by the moment it names, so a
+ * local and a UTC time for the same moment are interchangeable. An EndTime of unspecified kind has
+ * its clock reading used as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,14 @@
         public CityCategory CityCategory;
         public CityType CityType;
         public StarsProgressInfo StarsProgress;
+
+        /// <summary>
+        /// The moment the item ends, or Time.UndefinedTime when it has no end. The value is kept
+        /// exactly as assigned; its Kind is taken into account whenever it is compared, so prefer
+        /// a Utc or Local time over an Unspecified one, which cannot be converted.
+        /// </summary>
         public DateTime EndTime;
+
         public FeaturedDocksBonusModel Bonus;
         public FeaturedDocksPantryPassTooltipsModel TooltipsPantryPass;
         public ChefGardenStatusModel GardenStatus;
@@ -80,8 +90,23 @@
         /// <summary>
         /// An item expires only after a real end time has passed: an EndTime one minute before
         /// Time.Now gives true, while the UndefinedTime default always gives false.
-        /// </summary>
-        public bool IsExpired => EndTime != Time.UndefinedTime && EndTime < Time.Now;
+        /// An EndTime on another clock than Time.Now (local against UTC) is converted first, since
+        /// the DateTime operators compare only the readings and ignore the kind.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                if (!HasEndTime)
+                {
+                    return false;
+                }
+
+                // Read once, so that the kind and the value come from the same reading.
+                var now = Time.Now;
+                return ConvertToKind(EndTime, now.Kind) < now;
+            }
+        }
 
         public bool ShowEventsPanel => Lock.Type != ItemLockType.City;
 
@@ -130,7 +155,7 @@
                 && SortIndex == other.SortIndex && CollapsedSortIndex == other.CollapsedSortIndex
                 && IsFreeRound == other.IsFreeRound && IsVisible == other.IsVisible
                 && CityCategory == other.CityCategory && CityType == other.CityType
-                && Equals(StarsProgress, other.StarsProgress) && EndTime.Equals(other.EndTime)
+                && Equals(StarsProgress, other.StarsProgress) && HasSameEndTime(other)
                 && ((Badges == null && other.Badges == null) || Badges != null && other.Badges != null && Badges.SequenceEqual(other.Badges)) && Equals(Bonus, other.Bonus)
                 && Equals(TooltipsPantryPass, other.TooltipsPantryPass) && Equals(GardenStatus, other.GardenStatus)
                 && Equals(ChefMissionStatus, other.ChefMissionStatus)
@@ -164,7 +189,9 @@
                 hashCode = (hashCode * 397) ^ (int) CityCategory;
                 hashCode = (hashCode * 397) ^ (int) CityType;
                 hashCode = (hashCode * 397) ^ (StarsProgress != null ? StarsProgress.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ EndTime.GetHashCode();
+                // Hashes the moment rather than the raw field, because Equals treats a local and a
+                // UTC time for the same moment as equal.
+                hashCode = (hashCode * 397) ^ ComparableEndTime.GetHashCode();
                 // Hashes the badges element by element, in order, matching the comparison in Equals.
                 hashCode = (hashCode * 397) ^ (Badges != null ? Badges.Aggregate(0, (h, b) => unchecked((h * 397) ^ (b != null ? b.GetHashCode() : 0))) : 0);
                 hashCode = (hashCode * 397) ^ (Bonus != null ? Bonus.GetHashCode() : 0);
@@ -198,5 +225,62 @@
 
             return Equals((Item) obj);
         }
+
+        private bool HasEndTime => EndTime != Time.UndefinedTime;
+
+        /// <summary>
+        /// EndTime on the UTC clock, for equality and hashing. The undefined sentinel is not a
+        /// moment, so it is returned as it is and never shifted by a time zone.
+        /// </summary>
+        private DateTime ComparableEndTime
+        {
+            get
+            {
+                if (!HasEndTime)
+                {
+                    return Time.UndefinedTime;
+                }
+
+                return ConvertToKind(EndTime, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True when both items lack an end time or both end at the same moment. An item without an
+        /// end never matches one that has an end, even if conversion clamps the latter to the
+        /// sentinel's value.
+        /// </summary>
+        private bool HasSameEndTime(Item other)
+        {
+            if (HasEndTime != other.HasEndTime)
+            {
+                return false;
+            }
+
+            return !HasEndTime || ComparableEndTime.Equals(other.ComparableEndTime);
+        }
+
+        /// <summary>
+        /// Converts between local and UTC time. An unspecified kind on either side gives nothing to
+        /// convert from or to, so the time is then returned unchanged.
+        /// </summary>
+        private static DateTime ConvertToKind(DateTime time, DateTimeKind kind)
+        {
+            // ToUniversalTime and ToLocalTime would each guess a clock for an unspecified time.
+            if (time.Kind == kind || time.Kind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return time.ToLocalTime();
+                default:
+                    return time;
+            }
+        }
     }
 }
